The pin popup's layout and drawing code is harder to follow than it needs to be. Positions prepared at startup are overwritten on each draw of the error message, one spacing value changes units halfway through setup, style creation is split over several separate checks, and the same text colour is written out repeatedly. Tidy this so that layout is settled once, drawing only reads it, and each value is stated in one place. The popup must look and behave exactly as it does now, and the code that opens it must not need any changes.

The popup has two kinds of layout state, and today they are mixed. `Initialize` fills the rects for the input box, the prompt and the error row in reference units and scales them, which reads like a one-time setup. `popupWndFunc` then writes new x values into `m_errorBoxRect` and `m_errorBoxLabelRect` whenever an error is on screen. Someone reading the setup cannot tell which of those numbers survive until they have also read the drawing code.

The x overwrite does no harm today, because the next draw only uses the width, y and height of the old values. It is still a trap: any later code that reads `m_errorBoxRect.x` gets the scaled starting value before the first error and a centered value afterwards. I want the fields to hold what `Initialize` computed and nothing else, with the centered position living only as long as the draw that needs it.

`m_errorTextShift` has a similar problem inside `Initialize`. It is set to 8 in reference units, used to place the error label, and then overwritten with the result of `GetScaleW`. One name therefore means two things within a few lines, and its field comment has to explain that. A local constant for the reference gap solves it: the constant is used while the rects are in reference units, and the field is assigned once, already scaled.

While I am there, the rects can be built in groups. The prompt currently starts with a y of 0 and has the real offset added on the next statement. `Rect.yMax` gives y plus height, so the prompt can be written in a single constructor call. With the present numbers the old route gives 0 + 104 + 77 + 50 = 231. The new one gives 181 + 50 = 231. The error label likewise moves from 163 + 20 + 8 to `xMax` plus 8, which is 191 both ways, and its y stays at 200 + 2 = 202.

The order inside `Initialize` matters more than it seems. The prompt is derived from the input box and the error label from the icon, so each pair has to be built before either of its members is scaled. Grouping by row keeps that: build both rects, then scale both. The four `GetScaleRect` calls also keep their relative order and anchors, top for the input box and prompt and bottom for the error row. I do not wrap those calls in a helper, since two lines per row are already clear and a helper would only hide which anchor is used.

`InitStyles` carries four null checks in effect: one for the fonts, one for the background, one for the keyboard button, and one covering both label styles and the skin label. Nothing in the method resets any of these, so after a complete first call all the checks fail together. They describe a flexibility that does not exist. One early return followed by straight assignments says what actually happens.

The choice of field for that single guard deserves some care. Today `m_infoKeysStyle` is assigned before the popup skin label and before `m_errorKeyStyle`, so an exception between those statements would leave the error style null while the check already counts the group as done. Testing `m_errorKeyStyle`, which is assigned last, means the early return is taken only after the whole setup has finished. In the ordinary case there is no difference: the first call creates everything and later calls return at once.

There is one small difference if a font resource is missing. At present a null light font makes the method call `Resources.Load` again on each pass, but the label styles already exist by then and never pick up a later result. With the single guard the load is attempted once per completed setup. Nothing on screen changes, because the retried font was not reaching a style anyway.

I considered turning the two font fields into locals, since after this only `InitStyles` needs them by name. I leave them as fields. They keep a managed reference to the loaded fonts for as long as the popup lives, and whether a `GUIStyle` alone would protect a font when Unity unloads unused assets is something I would have to check first. Removing two declarations is not worth that doubt.

The colour 051, 051, 051 is written out three times in the style setup, for the keyboard button, the prompt and the skin label. It becomes a field beside `m_selectColor`, in the same form. The input box border colour is a local rebuilt on every draw, so it goes there too. The red error colour and the white background are each used in one place only, and they stay where they are.

`DrawEnterKeyScreen` sets the cursor and selection colours and then passes two fields to `DrawOtherKey`, whose parameters are only new names for those fields. I fold the second method into the first. The alternative, keeping `DrawOtherKey` and passing everything it needs, would make sense if a second key box were drawn, but the method is private and serves one box. The drawing order has to survive the merge: prompt, background box, keyboard, then border, so that the border stays on top.

The error drawing goes the other way and gets its own method, `DrawErrorRow`, taking the message text. `popupWndFunc` then shows its condition and a single call, and the measuring and centering sit together. Inside, `Rect` being a struct does the useful work: assigning the field to a local copies it, so changing x on the copy leaves the field alone. Take a window width of 600, an icon of 20, a scaled gap of 8 and a text width of 172. The row is 200 wide, the icon goes to 300 - 100 = 200 and the label to 228, under the old lines and the new ones alike. The difference is what remains afterwards: today the fields hold 200 and 228, while with the copies they keep the values from `Initialize`.

The rounding needs to be carried over exactly, because it decides the pixel position. The row width is cast to `int` before it is halved, and the halving is integer division. With a text width of 173.4 the sum is 201.4, the cast gives 201, half of that is 100, and the icon again lands at 200. Halving as a float would give 199.5 and then 199, a one-pixel shift. So I keep the `int` row width and the outer cast as they are.

For callers nothing moves. The teacher login controller creates the popup with no arguments, hands it a handler through `SetEventhandler` and passes the key through `SetMyKey` and `GetMyKey`, and none of that is involved here. If this gets a test, it should pin down the centered positions for an even and an odd row width, and that two draws in a row with messages of different lengths leave the stored error rects unchanged. A quick look at the popup with and without an error covers the rest, namely the prompt position, the fonts and the border over the keyboard.

@@ -23,8 +23,8 @@
                      m_infoOtherKeyCenterLabelRect;
 
         /// <summary>
-        /// Error icon and message rects; their x is recomputed on every draw so the pair stays
-        /// centered.
+        /// Error icon and message rects, kept in screen coordinates after Initialize. Their x is
+        /// only a starting value: DrawErrorRow centers the pair on copies and leaves these alone.
         /// </summary>
         private Rect m_errorBoxRect,
                      m_errorBoxLabelRect;
@@ -34,7 +34,9 @@
                          m_backgroudKeyStyle,
                          m_errorKeyStyle;
 
-        private Color32 m_selectColor = new Color32(46, 175, 237, 255);
+        private Color32 m_selectColor = new Color32(46, 175, 237, 255),
+                        m_textColor = new Color32(051, 051, 051, 255),
+                        m_borderColor = new Color32(222, 222, 222, 255);
 
         private Font m_helveticaNeueCyrLight,
                      m_helveticaNeueCyrMedium;
@@ -53,8 +55,7 @@
         private string m_myKey;
 
         /// <summary>
-        /// Gap between error icon and message, in reference units until Initialize scales it to
-        /// screen width.
+        /// Gap between error icon and message, scaled to screen width by Initialize.
         /// </summary>
         private int m_errorTextShift;
 
@@ -110,36 +111,28 @@
         }
  
         /// <summary>
-        /// Creates fonts and styles on the first call only. Fonts load first because the label
-        /// styles use them, and every style takes the m_scale set by Initialize. The error style
-        /// and the popup label skin share the null check of m_infoKeysStyle, so all three are
-        /// created together.
+        /// Creates fonts and styles together on the first call only. Fonts load first because the
+        /// label styles use them, and the button and label styles take the m_scale set by
+        /// Initialize. The guard tests m_errorKeyStyle because it is assigned last, so it is set
+        /// only once everything else is.
         /// </summary>
         private void InitStyles()
         {
-            if (m_helveticaNeueCyrLight == null)
-            {
-                m_helveticaNeueCyrLight = (Font)Resources.Load("common/font/HelveticaNeueCyr-Light");
-                m_helveticaNeueCyrMedium = (Font)Resources.Load("common/font/HelveticaNeueCyr-Medium");
-            }
-            
-            if (m_backgroudKeyStyle == null)
-            {
-                m_backgroudKeyStyle = GlobalManager.CreateBoxColorStyle(new Color32(255, 255, 255, 255));
-            }
-
-            if (m_btnKeyboardStyle == null)
-            {
-                m_btnKeyboardStyle = GlobalManager.CreateButtonStyle(null, 48, new Color32(051, 051, 051, 255), null, TextAnchor.MiddleCenter, m_scale);
-            }
-
-            if (m_infoKeysStyle == null)
-            {
-                m_infoKeysStyle = GlobalManager.CreateLabelStyle(m_helveticaNeueCyrLight,24, new Color32(051, 051, 051, 255), TextAnchor.MiddleCenter, m_scale);
-                popupWndPart1Skin.label = GlobalManager.CreateLabelStyle(m_helveticaNeueCyrMedium, 32, new Color32(051, 051, 051, 255), TextAnchor.UpperCenter, m_scale);
-
-                m_errorKeyStyle = GlobalManager.CreateLabelStyle(m_helveticaNeueCyrLight, 18, new Color32(254, 051, 051, 255), TextAnchor.UpperLeft, m_scale);
-            }
+            if (m_errorKeyStyle != null)
+            {
+                return;
+            }
+
+            m_helveticaNeueCyrLight = (Font)Resources.Load("common/font/HelveticaNeueCyr-Light");
+            m_helveticaNeueCyrMedium = (Font)Resources.Load("common/font/HelveticaNeueCyr-Medium");
+
+            m_backgroudKeyStyle = GlobalManager.CreateBoxColorStyle(new Color32(255, 255, 255, 255));
+            m_btnKeyboardStyle = GlobalManager.CreateButtonStyle(null, 48, m_textColor, null, TextAnchor.MiddleCenter, m_scale);
+
+            m_infoKeysStyle = GlobalManager.CreateLabelStyle(m_helveticaNeueCyrLight, 24, m_textColor, TextAnchor.MiddleCenter, m_scale);
+            popupWndPart1Skin.label = GlobalManager.CreateLabelStyle(m_helveticaNeueCyrMedium, 32, m_textColor, TextAnchor.UpperCenter, m_scale);
+
+            m_errorKeyStyle = GlobalManager.CreateLabelStyle(m_helveticaNeueCyrLight, 18, new Color32(254, 051, 051, 255), TextAnchor.UpperLeft, m_scale);
         }
 
         /// <summary>
@@ -159,26 +152,27 @@
             this.depth = -900;
             this.m_scale = base.Initialize();
 
+            // Input box and prompt are anchored to the top. The prompt is placed from the box, so
+            // both are built before either is scaled.
             m_otherKeyCenterRect = new Rect(166f, 104f, 207f, 77f);
-            m_infoOtherKeyCenterLabelRect = new Rect(37f, 0, 472, 60f);
-            m_infoOtherKeyCenterLabelRect.y+= m_otherKeyCenterRect.y + m_otherKeyCenterRect.height + 50;
-
-            m_errorBoxRect = new Rect(163f, 200f, 20f, 20f);
-            m_errorTextShift = 8;
-
-            m_errorBoxLabelRect = new Rect(m_errorBoxRect.x + m_errorBoxRect.width + m_errorTextShift, 
-                                           m_errorBoxRect.y + 2, 
-                                           220f, 32f);
+            m_infoOtherKeyCenterLabelRect = new Rect(37f, m_otherKeyCenterRect.yMax + 50f, 472f, 60f);
 
             m_scale.GetScaleRect(ANCHOR.CENTER, ANCHOR.TOP, ref m_otherKeyCenterRect);
             m_scale.GetScaleRect(ANCHOR.CENTER, ANCHOR.TOP, ref m_infoOtherKeyCenterLabelRect);
 
-            // The error row is anchored to the bottom, while the input box and prompt are anchored
-            // to the top.
+            // The error row is anchored to the bottom. Its label is placed from the icon in the
+            // same way, with the gap still in reference units.
+            const int referenceTextShift = 8;
+
+            m_errorBoxRect = new Rect(163f, 200f, 20f, 20f);
+            m_errorBoxLabelRect = new Rect(m_errorBoxRect.xMax + referenceTextShift,
+                                           m_errorBoxRect.y + 2f,
+                                           220f, 32f);
+
             m_scale.GetScaleRect(ANCHOR.CENTER, ANCHOR.BOTTOM, ref m_errorBoxRect);
             m_scale.GetScaleRect(ANCHOR.CENTER, ANCHOR.BOTTOM, ref m_errorBoxLabelRect);
 
-            m_errorTextShift = m_scale.GetScaleW(m_errorTextShift, false);
+            m_errorTextShift = m_scale.GetScaleW(referenceTextShift, false);
 
             sender = string.Empty;
 
@@ -192,28 +186,20 @@
             GUI.skin.settings.cursorColor = Color.gray;
             GUI.skin.settings.selectionColor = m_selectColor;
 
-            DrawOtherKey(m_otherKeyCenterRect,
-                         m_infoOtherKeyCenterLabelRect);
-        }
-
-        private void DrawOtherKey(Rect aOtherRect, Rect aOtherInfoRect)
-        {
-            Color32 otherBorderColor = new Color32(222, 222, 222, 255);
-
-            GUI.Label(aOtherInfoRect,
+            GUI.Label(m_infoOtherKeyCenterLabelRect,
                       Translate.Instance.T("Enter pin from projector"),
                       m_infoKeysStyle);
 
             //background
-            GUI.Box(aOtherRect, string.Empty, m_backgroudKeyStyle);
+            GUI.Box(m_otherKeyCenterRect, string.Empty, m_backgroudKeyStyle);
 
             // The keyboard draws inside the same rect as the background box, and the border is
             // drawn last so it stays on top.
-            m_keyboard.Update(aOtherRect,
+            m_keyboard.Update(m_otherKeyCenterRect,
                               m_btnKeyboardStyle);
 
-            GlobalManager.DrawBox(aOtherRect,
-                                  otherBorderColor);
+            GlobalManager.DrawBox(m_otherKeyCenterRect,
+                                  m_borderColor);
         }
 
         public override void OnGUI()
@@ -250,26 +236,32 @@
             if((Login.bLoginError > LoginError.NO_ERROR)
                 && (Login.IsEnterKeyError()))
             {
-                string errorStr = string.Empty;
-
-                errorStr = Login.GetStringCurrentError();
-
-                Vector2 strSize = m_errorKeyStyle.CalcSize(new GUIContent(errorStr));
-
-                // Centers icon, gap and text together in the window. Example: with window width
-                // 600, icon 20, gap 8 and text 172, the width is 200 and x is 300 - 100 = 200,
-                // with the label at 228. Halving the text width uses integer division.
-                int textWidth = (int)(m_errorBoxRect.width + m_errorTextShift + strSize.x);
-
-                int xPos = (int)(popupWndRect.width / 2 - textWidth / 2);
-
-                this.m_errorBoxRect.x = xPos;
-                this.m_errorBoxLabelRect.x = m_errorBoxRect.x + m_errorBoxRect.width + m_errorTextShift;
-
-                GUI.DrawTexture(m_errorBoxRect, m_errortex);
-
-                GUI.Label(m_errorBoxLabelRect, errorStr, m_errorKeyStyle);
-            }
+                this.DrawErrorRow(Login.GetStringCurrentError());
+            }
+        }
+
+        /// <summary>
+        /// Draws icon, gap and text centered together in the window. Example: with window width
+        /// 600, icon 20, gap 8 and text 172, the row width is 200 and x is 300 - 100 = 200, with
+        /// the label at 228. Halving the row width uses integer division.
+        /// </summary>
+        private void DrawErrorRow(string anErrorStr)
+        {
+            Vector2 strSize = m_errorKeyStyle.CalcSize(new GUIContent(anErrorStr));
+
+            int rowWidth = (int)(m_errorBoxRect.width + m_errorTextShift + strSize.x);
+
+            // Rect is a struct, so these are copies and the rects set by Initialize stay as they
+            // are.
+            Rect iconRect = m_errorBoxRect;
+            Rect labelRect = m_errorBoxLabelRect;
+
+            iconRect.x = (int)(popupWndRect.width / 2 - rowWidth / 2);
+            labelRect.x = iconRect.xMax + m_errorTextShift;
+
+            GUI.DrawTexture(iconRect, m_errortex);
+
+            GUI.Label(labelRect, anErrorStr, m_errorKeyStyle);
         }
     }
 }
